A placement always reports a host, because when no host is supplied the symbol instance is stored as its own host. Code that reads a placement cannot tell a symbol hosted on another element from one with no host at all. Passing the symbol itself, or another handle to the same element, as the host looks identical too. Placements should say whether they have a genuinely separate host. Callers should be able to check whether a given element is that host and get the host's location point. Existing construction and accessors must behave as today.

Today `SymbolPlacement` has two constructors. The first takes no host and assigns `hostInstance = symbolInstance`. The second takes a host and stores `hostInstance ?? symbolInstance`. Either way `HostInstance()` never returns null while a symbol exists, and it gives the caller no hint of where the value came from. The class promises this in its header: both constructors make sure the host instance is set. That guarantee is useful, but it throws information away. Once the object is built, a symbol that really sits on a separate host looks just like one that defaulted to itself.

The rest of the program shows the effect. Several callers write `HostInstance() ?? SymbolInstance()` or `SymbolInstance() ?? HostInstance()`, which looks like an attempt to ask whether there is a real host. Because `HostInstance()` is only null when the symbol is null too, the `??` fallback on the host side never does what it seems to intend. Those callers probably want to know whether the placement has a distinct host element, and the class offers no way to ask.

The cause is plain: the only place that knows whether a host was supplied is the constructor, and it discards that fact at once. The fix belongs in this class, because only it sees the raw arguments. I want a stored boolean that records whether the host is a different element from the symbol. I also want a read method in the file's existing style: a `[SpecialName]` method returning a private readonly field, named `HasDistinctHost()`.

"Distinct" needs a precise meaning. A caller might pass the symbol as its own host explicitly. It might also pass a different `FamilyInstance` object that refers to the same Revit element, since `FamilyInstance` wrappers obtained at different times are not guaranteed to be the same reference. Neither case should count as a separate host. So the comparison is reference equality first, then null checks, then `Id.Equals`. I put this in a small private static `SameElement` helper so the constructor and a new `IsHostedBy` method share one definition. I use `Equals` on the id rather than an operator, since `ElementId` overrides `Equals`. That keeps me clear of any operator overload that may or may not exist in the targeted API version.

The two constructors also duplicate every assignment, and adding a field would mean keeping two copies in step. The first constructor is exactly the second one with the symbol passed as host. So I chain it: `: this(symbolInstance, symbolInstance, label, circuit, position, note, kind, isFlagged, isMirrored)`. This cannot recurse into itself. The chained call has nine arguments, and the only nine-parameter constructor is the host-taking one. Through that path `hostInstance ?? symbolInstance` yields the symbol, `note ?? ""` still normalises the note, and the new flag works out false, because `SameElement` of an instance with itself is true by reference. Callers that build with the host-less overload, such as the collector building from a device and an empty label, get the same host, note, kind and flags as before.

In the host-taking constructor the parameter `hostInstance` shadows the field. So `hasDistinctHost = hostInstance != null && !SameElement(hostInstance, symbolInstance)` reads the argument as passed, before the `?? symbolInstance` fallback. A null argument therefore gives false, which matches the defaulting. One edge case: a null symbol with a non-null host. `SameElement` returns false there, so the flag is true, and that is honest, because the host really is the only element present. The reverse case, a null symbol and a null host, gives false, and `HostInstance()` stays null as it is today.

Two consumers of the new fact fit the class's job of describing where a symbol sits. `IsHostedBy(candidate)` answers whether a given instance is this placement's separate host. It returns false whenever there is no distinct host, even if the candidate is the symbol itself, because a symbol is not "hosted by" itself in any useful sense. A null candidate also gives false. `HostPosition()` returns the host's `LocationPoint.Point` when there is a distinct host placed by a point. Otherwise it returns the placement's own `position`, so it never yields null unless the position itself is null. I use `as LocationPoint` rather than a type pattern to stay with the simple constructs the file already uses. `LocationPoint` comes from `Autodesk.Revit.DB`, which the file already imports, so no new using is needed. The `hostInstance` dereference there is safe, because the flag is only true when the host argument was non-null.

Some alternatives are suggested by the code itself. Making `HostInstance()` return null when there is no separate host would answer the question, but it would break existing code. One caller passes `representative.HostInstance()` straight into a power calculation, and others fall back with `??` in the opposite order. The doc comment on the second constructor promises the fallback too. Keeping `HostInstance()` unchanged and adding a separate query is the compatible route. Storing a nullable "raw host" field beside the resolved one would also work, but it exposes two host accessors that differ subtly. A single boolean says exactly what is wanted.

Two examples. Take symbol A with element id 100 and host B with id 200, built through the host-taking constructor. Today `HostInstance()` returns B and nothing else is known. With the new code, `HostInstance()` still returns B, `HasDistinctHost()` is true, and `IsHostedBy(B)` is true. `HostPosition()` returns B's location point if B is point-placed, or the placement position otherwise.

Now take symbol A built through the host-less constructor, or through the host-taking one with a null host or with a second handle to element 100. Today `HostInstance()` returns A in every case. With the new code `HostInstance()` still returns A, but `HasDistinctHost()` is false, `IsHostedBy(A)` is false, and `HostPosition()` returns the placement's own position.

Comments need mending. The header should mention that the placement remembers whether a separate host was given. The first constructor's summary should state that `HasDistinctHost()` is false. The second constructor's summary should say that a null host, or the symbol itself, leads to the symbol as host and a false flag, and should repeat the note normalisation. The inline comment about the null note currently sits in the first constructor's body, which becomes empty, so it moves beside `this.note = note ?? ""` in the second. `NeedsAttention()` and the flag accessors are untouched, and the order and defaults of constructor parameters stay exactly as they are.

Tests should pin the cases above. The host-less constructor must give a false flag and return the symbol from `HostInstance()`. A null host must behave the same. The symbol passed as its own host must give false. A different instance with the same element id must give false. A different element must give true, with `IsHostedBy` true for it and false for the symbol and for null. `HostPosition()` must fall back to `Position()` with no distinct host, or when the host has no point location. A null note must still come back as an empty string through both constructors, so the chaining does not lose the normalisation.

@@ -3,6 +3,8 @@
  * instance, a host instance, a label, a ModeKind, a position, a note, a RouteKind and two flags.
  * Values are exposed through methods instead of properties. Both constructors make sure the host
  * instance and the note are set even when the caller leaves them out or passes null.
+ * The placement also remembers whether a host other than the symbol itself was supplied, so
+ * callers can tell a hosted symbol from one that merely defaults to being its own host.
  */
 using Autodesk.Revit.DB;
 
@@ -28,6 +30,8 @@
 
         private readonly bool isMirrored;
 
+        private readonly bool hasDistinctHost;
+
         [System.Runtime.CompilerServices.SpecialName]
         public FamilyInstance SymbolInstance()
         {
@@ -38,6 +42,43 @@
         public FamilyInstance HostInstance()
         {
             return hostInstance;
+        }
+
+        /// <summary>
+        /// True when the placement was given a host that is a different element from the symbol
+        /// instance. When no host was supplied, or the supplied host is the symbol itself,
+        /// HostInstance() still returns the symbol instance but this returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool HasDistinctHost()
+        {
+            return hasDistinctHost;
+        }
+
+        /// <summary>
+        /// True when the given instance is this placement's separate host, compared by element id.
+        /// A symbol that is only its own host is not hosted by anything.
+        /// </summary>
+        public bool IsHostedBy(FamilyInstance candidate)
+        {
+            return hasDistinctHost && SameElement(hostInstance, candidate);
+        }
+
+        /// <summary>
+        /// The location point of the separate host when there is one and it is placed by a point;
+        /// otherwise the placement position.
+        /// </summary>
+        public XYZ HostPosition()
+        {
+            if (hasDistinctHost)
+            {
+                LocationPoint hostPoint = hostInstance.Location as LocationPoint;
+                if (hostPoint != null)
+                {
+                    return hostPoint.Point;
+                }
+            }
+            return position;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -93,13 +134,26 @@
         }
 
         /// <summary>
-        /// The symbol instance also serves as its own host, and the note defaults to an empty
-        /// string.
+        /// The symbol instance also serves as its own host, so HasDistinctHost() is false, and the
+        /// note defaults to an empty string.
         /// </summary>
         public SymbolPlacement(FamilyInstance symbolInstance, string label, ModeKind circuit, XYZ position, string note = "", RouteKind kind = RouteKind.Primary, bool isFlagged = false, bool isMirrored = false)
+            : this(symbolInstance, symbolInstance, label, circuit, position, note, kind, isFlagged, isMirrored)
+        {
+        }
+
+        /// <summary>
+        /// When hostInstance is null, or is the same element as the symbol instance, the symbol
+        /// instance is used as the host and HasDistinctHost() is false, so the placement matches
+        /// what the first constructor builds. A null note becomes an empty string.
+        /// </summary>
+        public SymbolPlacement(FamilyInstance symbolInstance, FamilyInstance hostInstance, string label, ModeKind circuit, XYZ position, string note = "", RouteKind kind = RouteKind.Primary, bool isFlagged = false, bool isMirrored = false)
         {
             this.symbolInstance = symbolInstance;
-            hostInstance = symbolInstance;
+            this.hostInstance = hostInstance ?? symbolInstance;
+            // Only a host that is a different element counts as a separate host; passing the
+            // symbol again, or a second handle to the same element, does not.
+            hasDistinctHost = hostInstance != null && !SameElement(hostInstance, symbolInstance);
             this.label = label;
             this.circuit = circuit;
             this.position = position;
@@ -110,21 +164,17 @@
             this.isMirrored = isMirrored;
         }
 
-        /// <summary>
-        /// When hostInstance is null, the symbol instance is used as the host, so HostInstance()
-        /// matches the first constructor's behaviour in that case.
-        /// </summary>
-        public SymbolPlacement(FamilyInstance symbolInstance, FamilyInstance hostInstance, string label, ModeKind circuit, XYZ position, string note = "", RouteKind kind = RouteKind.Primary, bool isFlagged = false, bool isMirrored = false)
+        private static bool SameElement(FamilyInstance first, FamilyInstance second)
         {
-            this.symbolInstance = symbolInstance;
-            this.hostInstance = hostInstance ?? symbolInstance;
-            this.label = label;
-            this.circuit = circuit;
-            this.position = position;
-            this.note = note ?? "";
-            this.kind = kind;
-            this.isFlagged = isFlagged;
-            this.isMirrored = isMirrored;
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Id.Equals(second.Id);
         }
     }
 }
